When the 4x4 ability is enabled, its marker always appears over the enemy field's top-left corner. If that corner is already shot out, the marker starts over a useless block, and releasing it without moving just disables the ability. The marker should start over a block the player can actually use.

Right now Enable always puts the marker at point (2,2). The marker covers the cells from p-2 to p+1 in each direction, so at (2,2) it sits over the block from (0,0) to (3,3). Nothing checks whether that block still holds five shootable cells. Later in a game the corner is often cleared. The player then sees the marker over dead cells. If they release without dragging, CheckField finds fewer than five shootable cells and the ability gets disabled. That is confusing feedback from where the marker happens to start.

I want Enable to choose a starting position that is worth shooting. The drag bounds in OnMouseDrag already run from (2,2) to (Width-2, Height-2), so I scan those same positions row by row. I take the first one whose block holds at least five cells where SupportsShot is true, which is the threshold CheckField uses. If no position qualifies, I keep (2,2), so the marker still appears somewhere and CheckField still disables on release, as it does today. I count through Point.PointsBetween with the p-2 and p+1 offsets rather than reading Area. Area probably reflects the marker's current placement, not a position I am only testing.

Dragging, releasing, the skill text and bot casting stay exactly as they are. Only the first placement moves. On a 10x10 field the scan covers at most 49 positions of 16 cells each, which is trivial for a one-time call in Enable.

Take a 10x10 field with everything in columns 0–3, rows 0–3 already shot. Under the present code the marker sits at (2,2) over 0 shootable cells, and an immediate release disables the ability. Under the new code, (2,2) gives 0 and (3,2) gives the 4 cells of column 4. Then (4,2) covers columns 2–5 with 8 shootable cells, so the marker starts there. On a fresh field (2,2) qualifies immediately, and nothing changes. A test should pin down both of these cases, plus a field with no qualifying block, which must still fall back to (2,2).

@@ -75,7 +75,7 @@
 
     public override void Enable()
     {
-        var firstPointOfArea = new Point(2, 2);
+        var firstPointOfArea = FindStartingMarkerPoint();
         MonoBehelper.PositionV(this, _config.EnemyField.PointToVector(firstPointOfArea));
 		InGameLocalisation.SkillText.text = Localisation.GetString ("4x4");
         ActiveAbility.currAbility = gameObject.name;
@@ -134,5 +134,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Scans marker positions row by row from (2,2) to (Width-2, Height-2) and returns the first one
+    /// whose 4x4 block (p-2..p+1) holds at least five shootable cells. Falls back to (2,2).
+    /// </summary>
+    private Point FindStartingMarkerPoint()
+    {
+        var field = _config.EnemyField;
+        for (int y = 2; y <= field.Height - 2; y++)
+            for (int x = 2; x <= field.Width - 2; x++)
+            {
+                var center = new Point(x, y);
+                var shootable = Point.PointsBetween(center.Add(-2, -2), center.Add(1, 1))
+                    .Count(p => field.PointToCell(p).SupportsShot);
+                if (shootable >= 5)
+                    return center;
+            }
+        return new Point(2, 2);
+    }
+
 
 }
